The colour screen controller repeats itself. The main and eyes selectors are set up by two near-identical blocks, the two icon tap handlers differ only in which callback they register, and Done and Cancel each close the palette in their own way, with Cancel even setting the scene state twice. A change to how a selector is built or how the palette opens must be made in several places and can easily miss one. Each of these steps should be written once, with titles, callbacks, sounds, saving, reverting and overridable handlers working as they do today.

The controller has three pairs of nearly equal code. buildSelectorList creates the Main selector and then the Eyes selector with the same sequence: instantiate the prefab, parent it to ThemeSelectorHolder, fetch ColorThemeSelector, set the colour group, register two callbacks, set the title, look up the current theme and store the object in colorSelectorList. OnMainThemeIconClick and OnThemeIconClick share every statement except the callback they register. OnDoneButtonClick and OnCancelButtonClick both switch from the palette back to the list.

The repetition already shows wear. In the SelectingColor branch of OnCancelButtonClick, m_SceneState is assigned SceneState.SelectingTheme twice, once before and once after Palette.SetActive(false). The Done branch makes the same transition in another order, with a single assignment. Neither is a functional bug, but a reader has to compare the two branches to find out whether the differences are deliberate.

In the selector setup, the real differences are the colour group, the title, the two callbacks, the eyes offset and the sparkles head check. I want buildSelectorList to show those differences and little else. So createSelector takes a colour group and the already localized title, does the shared construction and returns the ColorThemeSelector, and showCurrentTheme does the lookup with the ref index and passes the result to SetTheme.

The obvious alternative is one helper that also takes the two callbacks as parameters. I decide against it because the parameter types of SetButtonClickCallback and SetValueChangedBallback are declared in ColorThemeSelector, and a helper signature here would have to match them or convert between delegate types. Passing the method groups directly, as the present code does, avoids that question. It also keeps each callback next to the selector it belongs to, where it is easiest to read.

That decision explains why there are two selector helpers and not one. Today both callbacks are registered before SetTheme is called. SetTheme may or may not raise the value-changed callback for the initial theme, and I do not want the refactor to depend on the answer. With creation first, registration in the middle and showCurrentTheme last, that order stays as it is.

Two small orderings do move inside the setup. The title is now set before the callbacks are registered, and the object enters colorSelectorList right after it is instantiated, not after its theme is set. The first should make no difference, since setting a label probably does not touch the callbacks. The second is slightly better than before: if a later setup step throws, the object is already tracked, so clearSelectorList can still destroy it.

The fields m_MainSelector and m_EyesSelector are private GameObjects today, and OnRandomButtonClick calls GetComponent on each of them only to reach the selector. Since createSelector returns the component, I store ColorThemeSelector in both fields and drop those lookups. The eyes offset still goes through transform, and hiding the eyes selector goes through gameObject. Both rely on ColorThemeSelector being a Unity component, which it almost certainly is, given that it is fetched from the prefab instance with GetComponent.

The icon tap handlers follow the same pattern. showPalette plays the click, hides the holder, activates the palette, switches the state and returns the ColorPalette. The handler then registers its callback, and setPaletteSelection sets the group and the theme and records m_CurrentColorGroup. Registration must stay ahead of SetColorTheme for the same reason as with the selectors: if highlighting a theme notifies the palette's callback, it has to be the callback of the icon just tapped, not one left from an earlier opening.

I considered folding the two handlers into one with a flag for the main case. Both are public and virtual, so subclasses may override either one, and they are also what the selectors receive as their click callbacks. They therefore keep their names and signatures, and each still registers its own method: setThemeToAllParts for the main icon and setColorThemeToSingleGroup for the other. The helpers are private, because nothing outside the class needs them.

Take a tap on the eyes icon as an example. The present code ends with the holder inactive, the palette active, setColorThemeToSingleGroup registered, the eye group and theme passed to the palette, and m_SceneState equal to SelectingColor. The new code ends in exactly the same state. The one difference on the way is that the state is assigned inside showPalette, before the callback is registered. Within this class the two button handlers branch on that state, and they run on a later user action.

For the index, suppose GetCurrentColorThemeFromColorGroup sets its ref argument to 3 for the head colours. Today themeIndex starts at 0, becomes 3, and the selector receives SetTheme(theme, 3, true). In showCurrentTheme the local also starts at 0, becomes 3, and produces the same call. The eyes lookup gets its own fresh local on its own call, so no index from the main selector can leak into it, which is what the separate eyeThemeIndex variable ensures now.

Closing the palette becomes closePalette, which deactivates Palette, activates ThemeSelectorHolder and sets SelectingTheme. Done keeps its visible order: close, rebuild the selectors, save. The only shift is that the state is set before the rebuild and not after the save. Cancel today shows the holder, reverts, and then hides the palette. With closePalette it hides the palette and shows the holder before it reverts.

I put the revert after closePalette in Cancel on purpose. If activating the holder or deactivating the palette makes some component apply a theme, RevertTempCreatureToCurrent still runs afterwards and discards it. Reverting first would lose that protection for the holder, which is activated before the revert today. The click sounds stay in the handlers, because Done plays ButtonClick and Cancel plays BackClick, and closePalette should not have to choose between them. Cancel also still does not rebuild the selectors, since adding a rebuild would be a change in behaviour and not a simplification.

A test should pin the parts that are easy to disturb. After the component is enabled there should be two tracked selectors, with the eyes selector inactive for a sparkles head and active otherwise. After either icon tap the palette should be active and the holder inactive, with the matching callback registered before the theme is set. From the palette, Done should save and Cancel should revert; both should return to the list without calling GoBack, and a second press should then leave the screen. The random button should still pass the same element name to both selectors, including a hidden eyes selector.

@@ -24,8 +24,8 @@
     /// Both selectors are assigned only in buildSelectorList, and OnRandomButtonClick dereferences
     /// them, so the random button needs OnEnable to have run first.
     /// </summary>
-    private GameObject m_MainSelector;
-    private GameObject m_EyesSelector;
+    private ColorThemeSelector m_MainSelector;
+    private ColorThemeSelector m_EyesSelector;
 
     protected CYOSPartSlot m_CurrentPartSlot;
     protected ColorGroup m_CurrentColorGroup;
@@ -67,45 +67,48 @@
     /// CreaturesManager reports as current with its index filled through ref.
     /// </summary>
     private void buildSelectorList() {
-        m_MainSelector = Instantiate(ColorThemeSelectorPrefab);
-        m_MainSelector.transform.SetParent(ThemeSelectorHolder.transform, false);
-        ColorThemeSelector selector = m_MainSelector.GetComponent<ColorThemeSelector>();
-        selector.SetColorGroup(CreaturesManager.Instance.HeadColors);
-
-        selector.SetButtonClickCallback(OnMainThemeIconClick);
+        ColorGroup headColors = CreaturesManager.Instance.HeadColors;
+        m_MainSelector = createSelector(headColors, LocalizationManager.GetText("Main"));
+        m_MainSelector.SetButtonClickCallback(OnMainThemeIconClick);
         // The main selector applies a picked theme to every part, not only to the head colour
         // group it was given.
-        selector.SetValueChangedBallback(setThemeToAllParts);
-        selector.SetTitleText(LocalizationManager.GetText("Main"));
-
-        int themeIndex = 0;
-        CYOSColorTheme theme = CreaturesManager.Instance.GetCurrentColorThemeFromColorGroup(CreaturesManager.Instance.HeadColors, ref themeIndex);
-        selector.SetTheme(theme, themeIndex, true); // Don't animate when restarting
-
-        colorSelectorList.Add(m_MainSelector);
-
-        m_EyesSelector = Instantiate(ColorThemeSelectorPrefab);
-        m_EyesSelector.transform.SetParent(ThemeSelectorHolder.transform, false);
-        selector = m_EyesSelector.GetComponent<ColorThemeSelector>();
-        selector.SetColorGroup(CreaturesManager.Instance.EyeColors);
-
-        selector.SetButtonClickCallback(OnThemeIconClick);
-        selector.SetValueChangedBallback(setColorThemeToEyes);
-        selector.SetTitleText(LocalizationManager.GetText("Eyes"));
-
-        int eyeThemeIndex = 0;
-        CYOSColorTheme eyeTheme = CreaturesManager.Instance.GetCurrentColorThemeFromColorGroup(CreaturesManager.Instance.EyeColors, ref eyeThemeIndex);
-        selector.SetTheme(eyeTheme, eyeThemeIndex, true); // Don't animate when restarting
+        m_MainSelector.SetValueChangedBallback(setThemeToAllParts);
+        showCurrentTheme(m_MainSelector, headColors);
+
+        ColorGroup eyeColors = CreaturesManager.Instance.EyeColors;
+        m_EyesSelector = createSelector(eyeColors, LocalizationManager.GetText("Eyes"));
+        m_EyesSelector.SetButtonClickCallback(OnThemeIconClick);
+        m_EyesSelector.SetValueChangedBallback(setColorThemeToEyes);
+        showCurrentTheme(m_EyesSelector, eyeColors);
 
         m_EyesSelector.transform.Translate(Vector3.down * THEME_SELECTOR_HEIGHT); // Offset to overlap 1/2 instead of being below the main selector
-
-        colorSelectorList.Add(m_EyesSelector);
 
         // Check for sparkles head, hide eyes
         bool isSparklesHead = CreaturesManager.Instance.GetPartIDFromCurrentCreature(CYOSPartSlot.head) == CYOSDefaultPartValues.SPARKLE_HEAD_VALUE;
         // A hidden eyes selector is still in colorSelectorList, so it is destroyed along with the
         // rest.
-        m_EyesSelector.SetActive(!isSparklesHead);
+        m_EyesSelector.gameObject.SetActive(!isSparklesHead);
+    }
+
+    /// <summary>
+    /// Instantiates a selector under the holder and tracks it for clearSelectorList. The caller
+    /// registers the callbacks, then calls showCurrentTheme.
+    /// </summary>
+    private ColorThemeSelector createSelector(ColorGroup colorGroup, string title) {
+        GameObject selectorObject = Instantiate(ColorThemeSelectorPrefab);
+        selectorObject.transform.SetParent(ThemeSelectorHolder.transform, false);
+        colorSelectorList.Add(selectorObject);
+
+        ColorThemeSelector selector = selectorObject.GetComponent<ColorThemeSelector>();
+        selector.SetColorGroup(colorGroup);
+        selector.SetTitleText(title);
+        return selector;
+    }
+
+    private void showCurrentTheme(ColorThemeSelector selector, ColorGroup colorGroup) {
+        int themeIndex = 0;
+        CYOSColorTheme theme = CreaturesManager.Instance.GetCurrentColorThemeFromColorGroup(colorGroup, ref themeIndex);
+        selector.SetTheme(theme, themeIndex, true); // Don't animate when restarting
     }
 
     void OnDisable() {
@@ -126,33 +129,46 @@
 
     // Called when the user taps a color theme change button. Shows the palette with the currently active theme highlighted.
     public virtual void OnMainThemeIconClick(ColorGroup colorGroup, CYOSColorTheme theme) {
+        ColorPalette palette = showPalette();
+        palette.SetThemeChangedCallback(setThemeToAllParts); // Register the callback for when they change the highlighted theme
+        setPaletteSelection(palette, colorGroup, theme);
+    }
+
+    // Called when the user taps a color theme change button. Shows the palette with the currently active theme highlighted.
+    public virtual void OnThemeIconClick(ColorGroup colorGroup, CYOSColorTheme theme) {
+        ColorPalette palette = showPalette();
+        palette.SetThemeChangedCallback(setColorThemeToSingleGroup); // Register the callback for when they change the highlighted theme
+        setPaletteSelection(palette, colorGroup, theme);
+    }
+
+    /// <summary>
+    /// Swaps the selector list for the palette. The caller registers its theme callback on the
+    /// returned palette before calling setPaletteSelection.
+    /// </summary>
+    private ColorPalette showPalette() {
         AudioUIManager.Instance.ButtonClick();
 
         ThemeSelectorHolder.SetActive(false);
         Palette.SetActive(true);
 
-        Palette.GetComponent<ColorPalette>().SetThemeChangedCallback(setThemeToAllParts); // Register the callback for when they change the highlighted theme
-        Palette.GetComponent<ColorPalette>().SetColorGroup(colorGroup); // Set the highlighted theme
-        Palette.GetComponent<ColorPalette>().SetColorTheme(theme);
-        m_CurrentColorGroup = colorGroup;
-
         // After this switch, Done and Cancel close the palette instead of leaving the screen.
         m_SceneState = SceneState.SelectingColor;
-    }
-
-    // Called when the user taps a color theme change button. Shows the palette with the currently active theme highlighted.
-    public virtual void OnThemeIconClick(ColorGroup colorGroup, CYOSColorTheme theme) {
-        AudioUIManager.Instance.ButtonClick();
-
-        ThemeSelectorHolder.SetActive(false);
-        Palette.SetActive(true);
-
-        Palette.GetComponent<ColorPalette>().SetThemeChangedCallback(setColorThemeToSingleGroup); // Register the callback for when they change the highlighted theme
-        Palette.GetComponent<ColorPalette>().SetColorGroup(colorGroup); // Set the highlighted theme
-        Palette.GetComponent<ColorPalette>().SetColorTheme(theme);
+        return Palette.GetComponent<ColorPalette>();
+    }
+
+    private void setPaletteSelection(ColorPalette palette, ColorGroup colorGroup, CYOSColorTheme theme) {
+        palette.SetColorGroup(colorGroup); // Set the highlighted theme
+        palette.SetColorTheme(theme);
         m_CurrentColorGroup = colorGroup;
-
-        m_SceneState = SceneState.SelectingColor;
+    }
+
+    /// <summary>
+    /// Swaps the palette for the selector list, so Done and Cancel leave the screen again.
+    /// </summary>
+    private void closePalette() {
+        Palette.SetActive(false);
+        ThemeSelectorHolder.SetActive(true);
+        m_SceneState = SceneState.SelectingTheme;
     }
 
     // Called when a new color highlighted in the palette
@@ -205,11 +221,9 @@
                 break;
             case SceneState.SelectingColor:
                 AudioUIManager.Instance.ButtonClick();
-                Palette.SetActive(false);
-                ThemeSelectorHolder.SetActive(true);
+                closePalette();
                 refreshColorSelectorList();
                 CreaturesManager.Instance.SaveCurrentCreature();
-                m_SceneState = SceneState.SelectingTheme;
                 break;
         }
     }
@@ -225,11 +239,8 @@
                 break;
             case SceneState.SelectingColor:
                 AudioUIManager.Instance.BackClick();
-                ThemeSelectorHolder.SetActive(true);
+                closePalette();
                 CreaturesManager.Instance.RevertTempCreatureToCurrent();
-                m_SceneState = SceneState.SelectingTheme;
-                Palette.SetActive(false);
-                m_SceneState = SceneState.SelectingTheme;
                 break;
         }
     }
@@ -242,7 +253,7 @@
 		AudioUIManager.Instance.ButtonClick();
 
         string currentElement = CreaturesManager.Instance.GetCurrentCreatureElementName();
-        m_MainSelector.GetComponent<ColorThemeSelector>().RandomizeSelection(currentElement);
-        m_EyesSelector.GetComponent<ColorThemeSelector>().RandomizeSelection(currentElement);
+        m_MainSelector.RandomizeSelection(currentElement);
+        m_EyesSelector.RandomizeSelection(currentElement);
     }
 }
